On printed and previewed stock-taking reports, page breaks split sections badly. A section heading can be the last line on a page while its first product starts on the next one. A section total can also land alone at the top of a page, away from the products it sums. Please keep each heading on the same page as its first product, and each section total on the same page as its last product. If a section has only one product and all of it cannot fit, the heading matters more than the total. Excel output must stay as it is.

The fit check in `OnBeforeRecordOutput` looks at one kind of record only. When `DataKubun` is `Syohin`, it collects the extra row types and the main row type of that product, asks `IsPrintAbleRow` whether they fit, and sets `context.NextPage` when they do not. A `Key2` heading and a `Key2Total` record never reach that check. Each product therefore stays in one piece, but nothing ties it to the heading above it or to the total below it.

Take a heading when the page has room for exactly one more row. Its row type is `RowKey2`, and the next product needs `RowDefault` plus `RowSyohinMei2`. Under the present lines the heading is not checked, so it takes the last row. The product then asks for two rows, does not fit and moves to the next page, which leaves the heading stranded. Under the new lines the heading asks for `RowSyohinMei2`, `RowKey2` and `RowDefault` together. That is three rows, assuming that each row type has the same height, so the check fails at the heading and both records start on the next page.

The total has the mirror problem. Suppose `GyoKankaku` is 1, the last product of a section needs only `RowDefault`, and two rows are left. Today the product's list is just `RowDefault`, which fits. A `RowBlank` follows it because the product's row type is not `RowKey2`, and `RowKey2Total` then has no room. With the new lines the product's list is `RowDefault`, `RowBlank` and `RowKey2Total`. It does not fit, so the product moves and takes its total along.

Both cases need the record after the current one. `PeekNextRecord` is the means that the document already uses, in its page-break decision, and it yields no entity after the last record. I treat that case as having nothing to keep together. A last heading then gets no check at all, as today, and a last product is checked on its own rows only.

The peeked record probably has no final row type yet, because `SetRowType` works on `context.Record`. I need its types before its turn comes, so I move the body of `SetRowType` into `ApplyRowType`, which takes the record as a parameter. `SetRowType` then just passes the current record. The alternative is a second, read-only calculation of the same row types, but that would duplicate the rules and could drift from them. A fit check that disagrees with what is later printed is worse than no check.

Calling `ApplyRowType` on a record ahead of its turn means that the same record goes through it twice. That is safe for a line-layout product, because `AnyRowTypes` is cleared before it is filled, so the second pass does not double the extra rows. The result depends on the header condition, the output settings, the output type and the record's own fields, none of which I change between the two passes. I extend the comment at the clearing step, since the clear now matters for a second reason.

The tabular layout needs no special branch in the fit check. There a product keeps the row type it already has, and the peeked product goes through the same branch, so its `RowType` is read as it stands. I expect the controller to set that value before output starts, because the present check already relies on it for the current product.

Blank rows need more care. The rule for them sits in `OnAfterRecordOutput`: with `GyoKankaku` 1 a blank follows every row type except `RowKey2`, and with 0 only `RowKey2Total` gets one. The fit check must know whether a blank will stand between a product and its total, or it will be one row too optimistic. I move the rule into `NeedsBlankRow` and use it in both places. The method also returns false for the tabular setting, because `OnAfterRecordOutput` returns before it inserts anything in that case, whereas the fit check has no such early return.

The move does not alter which blanks are inserted. The comparison `context.OutputType <= OutputType.RichEdit` becomes an early return on the opposite comparison. The two `GyoKankaku` branches keep their row type tests, and any other spacing value still gives no blank. A heading needs no blank in its own list, since in the line layout `RowKey2` is excluded at spacing 1 and does not match `RowKey2Total` at spacing 0.

The two rules can collide in a section with a single product. The heading and the product may fit while the product, blank and total do not. If the product then moved for the sake of its total, it would leave the heading behind, which is exactly the first fault again. Since only one record is peeked, the heading cannot take the total into account in advance. I therefore give the heading priority, and the total may stand alone in that one case.

To recognise that product I store the peeked record in `m_HeadingSyohinRow` and compare by reference when its turn comes. A simple flag saying that the previous record was a heading would also work, but it would have to be reset at the right moment, and it would go wrong if the callback ran twice for one record. A reference stays correct under repetition, and an old reference matches no other product. This assumes that `PeekNextRecord` returns the same instance that later becomes `context.Record`. That is probably so, but it should be checked against the output engine.

I limit the second rule to `Key2Total`. I do not tie the record that follows a section total to it, because that would need a longer look ahead and is not part of the request. When a product is followed by another product, its list holds the same entries as before. Such a product moves only when its own rows do not fit.

Excel output returns at the top of `OnBeforeRecordOutput`, before any of the new logic, so no look-ahead happens there. The constructor is untouched, so the controller's `new ReportOutputDocument(OutputCondition)` keeps working. What users will notice is that some pages end a few rows earlier than they do now, and that a long report may gain a page.

Tests should pin down the decisions at the page boundary. A heading with room for itself but not for its product must set `NextPage`, and with one row more it must not. A last product must move when its total does not fit, with `GyoKankaku` at 0 and at 1, because the blank row counts only in the second case. A section with one product must keep its heading and product together even when the total goes over. It is also worth checking that a peeked product still prints each extra row once, and that a heading as the very last record raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Formats the SA700OutputEntity records that the controller adds to the output engine. It gives
  * each record a row type and fills caption and detail items separately for print, rich-edit and
- * Excel output. It breaks pages when the warehouse changes or when a product's rows would not fit,
+ * Excel output. It breaks pages when the warehouse changes, when a product's rows would not fit, or
+ * when a section heading or section total would be separated from the product next to it,
  * and inserts follow-on and blank rows after a record. Every callback reads its condition and
  * SysInfo from the first element of the header's BESA700Condition list. AnyRowTypes, filled in
  * SetRowType, is read both by OnBeforeRecordOutput for the fit check and by OnAfterRecordOutput to
@@ -34,6 +35,12 @@
         /// warehouse stays the same.
         /// </summary>
         private string m_BookMarkCode;
+        /// <summary>
+        /// The product record that the last section heading was checked together with. This record
+        /// must stay with its heading, so it is never moved to the next page for the sake of the
+        /// section total.
+        /// </summary>
+        private SA700OutputEntity m_HeadingSyohinRow;
         #endregion
 
         #region Constructors
@@ -82,8 +89,18 @@
         }
         protected override void SetRowType(DocumentContext context)
         {
+            ApplyRowType(context, context.Record as SA700OutputEntity);
+        }
+
+        /// <summary>
+        /// Decides the row type and the extra row types of a record. The record is a parameter
+        /// because the fit check also needs the row types of the record after the current one.
+        /// </summary>
+        /// <param name="context">印刷コンテキスト</param>
+        /// <param name="dataRow">The record to set the row types on</param>
+        private void ApplyRowType(DocumentContext context, SA700OutputEntity dataRow)
+        {
             var condition = (context.Header  as List<BESA700Condition>)[0];
-            var dataRow = context.Record as SA700OutputEntity;
             // Tabular formatting never applies to Excel, even when the tabular option is set.
             var isTable = m_OutputCondition.OtherOutputCondition.IsTabular && context.OutputType != OutputType.Excel;
             // True only when the non-Excel output is tabular, product name 2 is shown, the order
@@ -114,7 +131,8 @@
                     }
 
                     // The extras list is cleared first, so it holds only the row types decided in
-                    // this pass.
+                    // this pass. A product after a section heading passes here twice, once when
+                    // the heading is checked and once as the current record.
                     dataRow.AnyRowTypes.Clear();
                     dataRow.RowType = "RowDefault";
                     // Extra lines are added only when a shown field has a value. For example,
@@ -144,6 +162,27 @@
         private bool HasSyohinMei2Row(BESA700Condition condition, string syohinMei2)
         {
             return condition.IsSyohinMei2 && !string.IsNullOrEmpty(syohinMei2);
+        }
+
+        /// <summary>
+        /// Tells whether a blank row follows the record. The row type must be set already.
+        /// </summary>
+        private bool NeedsBlankRow(DocumentContext context, BESA700Condition condition, SA700OutputEntity dataRow)
+        {
+            // タブレイアウトは行が固定、Excelは空白行なし
+            if (m_OutputCondition.OtherOutputCondition.IsTabular || context.OutputType > OutputType.RichEdit)
+            {
+                return false;
+            }
+
+            // 区切間隔欄が１行の場合、部別見出し以外の行の次に空白行を追加する
+            if (condition.GyoKankaku == 1)
+            {
+                return dataRow.RowType != "RowKey2";
+            }
+
+            // 空白欄が存在しない場合は部別計の次にのみ空白行を追加する
+            return condition.GyoKankaku == 0 && dataRow.RowType == "RowKey2Total";
         }
 
         private bool HasKikakuRow(BESA700Condition condition, SA700OutputEntity dataRow)
@@ -459,20 +498,51 @@
                 return;
             }
 
+            var condition = (context.Header as List<BESA700Condition>)[0];
             var dataRow = context.Record as SA700OutputEntity;
-
-            if (dataRow.DataKubun == BESA700.DataKubunType.Syohin)
-            {
-                // The fit check covers the main row type plus all its extra row types. For
-                // example, RowDefault with RowSyohinMei2 and RowKikakuKataban must fit as three
-                // rows, or the product moves to the next page so its lines stay together.
-                var printRowTypeList = new List<string>(dataRow.AnyRowTypes);
-                printRowTypeList.Add(dataRow.RowType);
-                // 次の行を出力する場合は改ページ
-                if (!context.IsPrintAbleRow(printRowTypeList))
-                {
-                    context.NextPage = true;
-                }
+            // On the last record there is no next entity, and so nothing to keep it with.
+            var nextRow = context.PeekNextRecord() as SA700OutputEntity;
+            List<string> printRowTypeList = null;
+
+            switch (dataRow.DataKubun)
+            {
+                //部別
+                case BESA700.DataKubunType.Key2:
+                    // A heading must fit together with all rows of its first product, or it would
+                    // be left alone at the bottom of the page.
+                    if (nextRow != null && nextRow.DataKubun == BESA700.DataKubunType.Syohin)
+                    {
+                        ApplyRowType(context, nextRow);
+                        printRowTypeList = new List<string>(nextRow.AnyRowTypes) { dataRow.RowType, nextRow.RowType };
+                        m_HeadingSyohinRow = nextRow;
+                    }
+                    break;
+                case BESA700.DataKubunType.Syohin:
+                    // The fit check covers the main row type plus all its extra row types. For
+                    // example, RowDefault with RowSyohinMei2 and RowKikakuKataban must fit as three
+                    // rows, or the product moves to the next page so its lines stay together.
+                    printRowTypeList = new List<string>(dataRow.AnyRowTypes) { dataRow.RowType };
+
+                    // The last product must also leave room for the section total, including a
+                    // blank row between them. The product right after a heading is exempt, because
+                    // moving it would leave the heading behind.
+                    if (nextRow != null && nextRow.DataKubun == BESA700.DataKubunType.Key2Total
+                        && !object.ReferenceEquals(dataRow, m_HeadingSyohinRow))
+                    {
+                        if (NeedsBlankRow(context, condition, dataRow))
+                        {
+                            printRowTypeList.Add("RowBlank");
+                        }
+                        ApplyRowType(context, nextRow);
+                        printRowTypeList.Add(nextRow.RowType);
+                    }
+                    break;
+            }
+
+            // まとめて出力する行が収まらない場合は改ページ
+            if (printRowTypeList != null && !context.IsPrintAbleRow(printRowTypeList))
+            {
+                context.NextPage = true;
             }
         }
 
@@ -502,23 +572,9 @@
             });
 
             // 品目部別計後の空白行
-            // 区切間隔欄が１行の場合、最後の行の商品部別計の次に空白行を追加する
-            if (hdrRecord[0].GyoKankaku == 1)
-            {
-                // Excel以外は部別計の表示時
-                if (context.OutputType <= OutputType.RichEdit && dataRow.RowType != "RowKey2")
-                {
-                    this.InsertRow(new SA700OutputEntity(dataRow) {RowType = "RowBlank"});
-                }
-            }
-            // 空白欄が存在しない場合は出力時点で合計ラベル直前に空白行を挿入する
-            else if (hdrRecord[0].GyoKankaku == 0)
-            {
-                // Excel以外は部別計の表示時
-                if (context.OutputType <= OutputType.RichEdit && dataRow.RowType == "RowKey2Total")
-                {
-                    this.InsertRow(new SA700OutputEntity(dataRow) {RowType = "RowBlank"});
-                }
+            if (NeedsBlankRow(context, hdrRecord[0], dataRow))
+            {
+                this.InsertRow(new SA700OutputEntity(dataRow) {RowType = "RowBlank"});
             }
         }
 
